When a primary instance starts listening before anyone has subscribed to its messages, whatever other processes forward in that window disappears silently. The same happens whenever the last handler is removed and another is added later. Messages that arrive while nobody is subscribed should be kept and handed, in order of arrival, to the next handler that is added, with live messages never overtaking them. Memory must stay bounded if nobody ever subscribes, so a limit that gives up the oldest messages is fine. Instances that already have a handler should behave as they do today.

The relay is a single line: OnServerMessage does MessageReceived?.Invoke(this, e). With a handler attached that is all it needs to do. With none attached, the null-conditional call does nothing and the message is gone. The sending process gets no sign of it from this side, and the primary has no trace either. The comment beside the server setup in RunOrForward even states the loss outright, so it is a known gap in the behaviour.

The window is real because the server starts listening inside RunOrForward, right after OnServerMessage is attached. A caller that first wants to know whether it is the primary, and only then builds whatever should receive messages, naturally subscribes afterwards. Anything forwarded in between is lost. Swapping one handler for another opens the same window later in the instance's life, since removing the last handler brings the event back to null.

Take a guard of string with no handler, and let another process forward "a.txt". Under the present lines MessageReceived is null, the invocation is skipped, and a handler added a moment later never hears of "a.txt". Under the new lines the message goes into heldMessages, and the AddMessageHandler call that follows passes it to the handler before returning. If "b.txt" came in right behind it, the handler sees "a.txt" and then "b.txt".

One alternative is to demand that callers subscribe first, or to make StartListening wait for a handler. The file cache does subscribe before calling RunOrForward, but relying on every caller to do so leaves the trap in place. Delaying the listener is worse: it would leave senders facing a primary that does not answer, and what they do then is probably to give up. Accepting the message and holding it locally keeps the pipe side exactly as it is and puts the repair where the loss occurs.

I hold the MessageEventArgs objects themselves and do not unpack the payload. That way a late handler receives the very object a prompt one would have received, and sender is still this guard. It also means I need to assume nothing about the members of the event args type.

Threads are the delicate part. Server messages probably arrive on a background thread while AddMessageHandler runs on the application's own, so checking for a handler and queuing the message have to be one step. Otherwise a handler could be added between the two, and the message would sit in the queue with nobody coming for it. One lock, messageLock, covers the event, the queue and the delivery flag. No handler is ever called while that lock is taken, so a handler that adds or removes handlers, or that waits on another thread using the guard, cannot deadlock on it.

Order needs more than a lock, because the handlers run outside it. While one thread is handing over the backlog, a live message could slip past. So isDelivering marks that a hand-over is in progress, and OnServerMessage queues a new message if that flag is set or if anything is still held. The delivering thread clears the flag in the same locked step in which it finds the queue empty or the event null. A message queued just before that step is therefore picked up, and one arriving just after goes out directly.

When a handler is attached, nothing is held and no delivery is running, OnServerMessage takes the handlers under the lock and calls them directly on the thread that raised the message. I considered sending every message through the queue, which would be a little shorter. It would also serialise calls that may overlap today and could move a message to another thread, so I keep the direct path for the ordinary case.

The queue needs a bound, since a primary that never subscribes would otherwise grow with every forwarded message. I settle on 100 through MaxHeldMessages, which is ample for launches piling up during start-up. With no handler and 100 messages held, message 101 pushes out the first, and a later handler receives the second through the 101st. Dropping the oldest fits forwarded requests, where the recent ones are likelier to matter. The limit applies only while the event is null, so a message arriving during a hand-over to a live handler is never discarded because of it.

A handler may throw. On the direct path the exception reaches whoever raised the message, as it does now. During a hand-over it reaches the caller of AddMessageHandler, or the server if a server message started that hand-over. Before rethrowing I clear isDelivering, because otherwise every later message would be queued for good. The failing message is not retried. The rest stay held, and the next message or the next added handler resumes them in order.

Two consequences for callers deserve stating. A handler can now be called from inside AddMessageHandler, on the calling thread, so whatever it uses must be ready before it is added. And a backlog goes to whoever is subscribed when each message is handed over: if two handlers are added one after the other, the first normally takes everything held and the second sees only what follows. Replaying the backlog to both would require keeping messages indefinitely, which defeats the bound.

The existing callers should notice nothing. The file cache adds its handler before running, when the queue is still empty, so AddMessageHandler has nothing to pass on. On shutdown it removes the handler and then disposes; a message landing between the two is held briefly and then cleared. Its probing use creates a guard without any handler and disposes it straight away, so anything that reached it is dropped just as it would be now.

Dispose therefore has to empty the queue. I do that after the server's handler is detached and the server disposed, so that nothing normal can refill it. If a handler disposes the guard in the middle of a hand-over, the loop finds the queue empty on its next pass and stops. Whether a server callback already under way can still finish after its disposal has to be checked in PipeServer; at worst it leaves one held message on an object that is being let go.

A test should pin down that messages received before any handler reach the first one added, in order and once only. It should also cover a gap between removing one handler and adding another, the drop of the oldest message at 101, and a live message arriving while a slow handler is still working through the backlog. A last case makes the handler throw on the first of several held messages and checks that the remainder comes out, still in order, when the next message arrives.

@@ -4,8 +4,11 @@
  * later process sends its message to the primary through a PipeSender. RunOrForward picks the role
  * and returns true only for the primary. The same built name is used both as the mutex name and as
  * the pipe name. Dispose stops the server and releases the mutex only when this instance owns it.
+ * Messages that reach the primary while nobody is subscribed are held, up to a limit, and handed
+ * in order of arrival to the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Localization3;
 using Messaging;
@@ -26,6 +29,19 @@
         private PipeServer<T0> server;
         private event EventHandler<MessageEventArgs<T0>> MessageReceived;
 
+        // Upper bound on messages held while nobody is subscribed; the oldest gives way first.
+        private const int MaxHeldMessages = 100;
+
+        // Guards MessageReceived, heldMessages and isDelivering. No handler is ever called while
+        // this lock is taken.
+        private readonly object messageLock = new object();
+
+        // Messages waiting for a subscriber, in order of arrival.
+        private readonly Queue<MessageEventArgs<T0>> heldMessages = new Queue<MessageEventArgs<T0>>();
+
+        // True while some thread is handing held messages over.
+        private bool isDelivering;
+
         public SingleInstanceGuard()
         {
             Bootstrapper.cwdq();
@@ -33,12 +49,22 @@
 
         internal void AddMessageHandler(EventHandler<MessageEventArgs<T0>> handler)
         {
-            MessageReceived += handler;
+            lock (messageLock)
+            {
+                MessageReceived += handler;
+            }
+
+            // Held messages are handed over here, on the calling thread.
+            DeliverHeldMessages();
         }
 
         internal void RemoveMessageHandler(EventHandler<MessageEventArgs<T0>> handler)
         {
-            MessageReceived -= handler;
+            // Once the last handler is gone, new messages are held for the next one.
+            lock (messageLock)
+            {
+                MessageReceived -= handler;
+            }
         }
 
         // Запуск
@@ -66,8 +92,8 @@
             if (isPrimary)
             {
                 server = new PipeServer<T0>();
-                // Messages that arrive before any AddMessageHandler call are relayed to no
-                // subscribers and are lost.
+                // Messages that arrive before any AddMessageHandler call are held and handed to
+                // the first handler added.
                 server.AddMessageReceivedHandler(OnServerMessage);
                 server.StartListening(pipeName);
 
@@ -93,7 +119,71 @@
 
         private void OnServerMessage(object sender, MessageEventArgs<T0> e)
         {
-            MessageReceived?.Invoke(this, e);
+            EventHandler<MessageEventArgs<T0>> handlers;
+            bool mustHold;
+            lock (messageLock)
+            {
+                handlers = MessageReceived;
+                // A live message must not overtake those that are still held.
+                mustHold = handlers == null || isDelivering || heldMessages.Count > 0;
+                if (mustHold)
+                {
+                    if (handlers == null && heldMessages.Count >= MaxHeldMessages)
+                        heldMessages.Dequeue();
+
+                    heldMessages.Enqueue(e);
+                }
+            }
+
+            if (mustHold)
+                DeliverHeldMessages();
+            else
+                handlers(this, e);
+        }
+
+        // Hands held messages to the current subscribers until none is left or nobody listens.
+        private void DeliverHeldMessages()
+        {
+            lock (messageLock)
+            {
+                // The thread already delivering also picks up whatever was queued meanwhile.
+                if (isDelivering)
+                    return;
+
+                isDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    EventHandler<MessageEventArgs<T0>> handlers;
+                    MessageEventArgs<T0> next;
+                    lock (messageLock)
+                    {
+                        handlers = MessageReceived;
+                        if (handlers == null || heldMessages.Count == 0)
+                        {
+                            isDelivering = false;
+                            return;
+                        }
+
+                        next = heldMessages.Dequeue();
+                    }
+
+                    handlers(this, next);
+                }
+            }
+            catch
+            {
+                // The remaining messages stay held until the next message or handler arrives.
+                lock (messageLock)
+                {
+                    isDelivering = false;
+                }
+
+                throw;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -107,6 +197,12 @@
                     server.RemoveMessageReceivedHandler(OnServerMessage);
                     server.Dispose();
                     server = null;
+
+                    // Nobody can claim the held messages any more.
+                    lock (messageLock)
+                    {
+                        heldMessages.Clear();
+                    }
                 }
 
                 if (mutex != null)
